Most item tests check the box by looking only at its first three slots with `Box.BoxItemNum[0..3]`, and the restart test reads just the first five entries of `Box.ItemFlag`. An item that lands in a later slot, or that stays marked in `ItemFlag` after it has left the box, goes unnoticed. The only whole-box check is written inline at the end of the pieces test. The tests need one short way to state exactly which items are held, anywhere in the box, and that the item flags agree with the box. That check should then back up each slot assertion and mark the points where the box should be empty.

Today the box is checked in two ways. Most tests compare a slice of the slot array, such as `Assert.Equal(new[] { 1, 2, 0 }, Box.BoxItemNum[0..3])`, which pins the first three slots and nothing beyond them. Separately, `Box.ItemFlag` is read one number at a time, as in `Box.ItemFlag[1]` or `Box.ItemFlag[8]`, or as the slice `[0..5]` in the restart test. Only the last assertion of the pieces test looks at the whole box: it drops the empty slots with `Where(i => i != 0)` and compares what is left.

The gap is that a three-slot slice says nothing about the other slots. Take the restart test. Suppose an item wrongly came back into slot 3 after the second `Play()`, say item 7 alongside item 4. `BoxItemNum[0..3]` would still read { 4, 0, 0 } and pass. `ItemFlag[0..5]` would read { 0, 0, 0, 0, 1 } and pass as well, because the stray flag sits at index 7. The flags can also drift from the box unseen: an item could leave every slot but keep its flag, and no test would notice unless it happened to read that exact index.

What I want is one assertion that a test can make at any point: these items, and no others, are held. I'll write it as a small instance method on the test class, `AssertHeld(params int[] items)`. It must be an instance method because `Box` comes from the `GameTest` base. It makes three checks. First, the held items in slot order, with empty slots dropped, must equal the given items. This is the same expression the pieces test already uses, so `System.Linq` is already imported. Second, every given item must have `ItemFlag` equal to 1. Third, the item numbers whose flag is non-zero, found with `Enumerable.Range` over `ItemFlag.Length`, must equal the given items once sorted. The third check is what catches a flag left behind.

I considered asking for the slot positions instead, but positions matter, and the tests already pin them where they do. The first test depends on slots not being compacted, since the used item leaves slot 0 empty. So every existing slice assertion stays, and `AssertHeld` goes beside it rather than replacing it. The comparison keeps slot order rather than treating the items as a set. Where the slice shows { 15, 16, 18 }, the held list must read 15, 16, 18 in that order. That is stricter than a set comparison and is still true whenever the slice check passes and nothing sits further along.

The helper can be called with no arguments. `AssertHeld()` then compares against an empty sequence on both sides, which means nothing is held and nothing is flagged. That case serves the doll test. After each doll goes into its pod the box should be empty again: after `11/-27` takes item 8, after `11/-29`, after each doll in the loop, and after the fifth doll completes the pods. Today that test only checks `ItemFlag[8]` once, when the doll comes back out. With the new check, a doll that went into a pod but stayed in the box would fail.

Here are the expected values in the first test. After the taps on `0/-7` and `0/-8`, the slice is { 1, 2, 0 } and `AssertHeld(1, 2)` should hold: flags 1 and 2 are set and no other flag is set. After item 1 is used in room 1, the slice is { 0, 2, 0 } and `AssertHeld(2)` should hold. That agrees with the existing `Assert.Equal(0, Box.ItemFlag[1])`, which stays. In the restart test, `AssertHeld(4)` adds that no flag other than item 4's is set anywhere in `ItemFlag`, not just within the first five.

In the pieces test, the inline `Where` assertion at the end becomes `AssertHeld(20)`. That keeps the comparison it made and adds the flag checks. The comment above it describes the `Where` call, so it has to be rewritten to describe what is now checked. Next to the { 15, 16, 18 } slice I add `AssertHeld(15, 16, 18)`, so no fourth item can hide past slot 2 before the pieces are spent.

No check gets weaker. Every slice, every flag read by index and every sound assertion stays as it is. The only line replaced is the inline `Where` comparison, and `AssertHeld(20)` runs that same comparison first. I leave the full-box test alone. It never names the items it picks up, so I could not state the held items there without guessing them.

Two assumptions need care. Both slices, `BoxItemNum[0..3]` and `ItemFlag[0..5]`, rely on C# range indexing, so the two are probably plain `int` arrays, and `Length` is available on them. A held item's flag is 1 everywhere the file reads one, which is why the forward check compares with 1. The reverse check uses `!= 0`, so that any other non-zero value left on an item that is not held also counts as stale. If the game keeps some other non-zero flag for items that are spent rather than held, the reverse check would flag it. The first test's `ItemFlag[1]` going to 0 after use suggests it does not.

The helper gets a short comment in the file's style, explaining that it looks at every slot and matches the flags both ways. That way a reader of a test body can see why it sits next to a slice check that looks redundant.

@@ -10,6 +10,16 @@
 
 public class ItemTests : GameTest
 {
+	// Checks that exactly these items are held, wherever they sit in the box: the held items are
+	// compared in slot order with the empty slots dropped, so an item past the slots a test looks
+	// at still counts. Box.ItemFlag has to mark each of them, and no other item may stay marked.
+	void AssertHeld(params int[] items)
+	{
+		Assert.Equal(items, Box.BoxItemNum.Where(i => i != 0));
+		foreach (int item in items) Assert.Equal(1, Box.ItemFlag[item]);
+		Assert.Equal(items.OrderBy(i => i), Enumerable.Range(0, Box.ItemFlag.Length).Where(i => Box.ItemFlag[i] != 0));
+	}
+
 	[Fact]
 	public void PickupsFillSlotsAndAUseSpendsTheItem()
 	{
@@ -21,6 +31,7 @@
 		Assert.Contains("sound se4 1", TapSounds("0/-7"));
 		Tap("0/-8");
 		Assert.Equal(new[] { 1, 2, 0 }, Box.BoxItemNum[0..3]);
+		AssertHeld(1, 2);
 		Assert.Equal("Item2", Box.ItemBoxObj[1].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
 
 		MoveTo(1);
@@ -30,6 +41,7 @@
 		Assert.Equal(1, Flags[4]);
 		Assert.Equal(0, Box.ItemFlag[1]);
 		Assert.Equal(new[] { 0, 2, 0 }, Box.BoxItemNum[0..3]);
+		AssertHeld(2);
 		Assert.True(Active("Rooms/1/B") && !Active("UIRoot/1/-4"));
 
 		Tap("1/-90");
@@ -67,6 +79,8 @@
 		Play();
 		Assert.Equal(new[] { 4, 0, 0 }, Box.BoxItemNum[0..3]);
 		Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Box.ItemFlag[0..5]);
+		// Nothing else came back either, in a later slot or as a flag past item 4.
+		AssertHeld(4);
 	}
 
 	[Fact]
@@ -77,18 +91,23 @@
 		MoveTo(11);
 		Tap("11/-27");
 		Assert.Equal(1, Flags[27]);
+		// The doll in a pod has left the box.
+		AssertHeld();
 		Assert.True(Active("Rooms/11/J") && Active("Rooms/3/J"));
 		Tap("11/-28");
 		Assert.Equal(1, Box.ItemFlag[8]);
+		AssertHeld(8);
 		Assert.True(Flags[27] == 0 && Flags[28] == 0 && !Active("Rooms/11/J"));
 
 		// Pod by pod: 8 as J (1), 11 as K, 14 as N (2), 12 as L (3); 13 as M (4) completes them.
 		Tap("11/-29");
+		AssertHeld();
 		// Each pair is the doll item handed over by GetItem and the pod spot it goes into.
 		foreach (int[] doll in new[] { new[] { 11, 27 }, new[] { 14, 31 }, new[] { 12, 33 } })
 		{
 			Box.GetItem(doll[0]);
 			Assert.Contains("sound se4 1", TapSounds("11/-" + doll[1]));
+			AssertHeld();
 		}
 		Box.GetItem(13);
 		Assert.Contains("sound se11 1", TapSounds("11/-35"));
@@ -96,6 +115,8 @@
 		// The fifth doll clears every pod flag and swaps hotspot -28 for -38.
 		Assert.Equal(0, Flags[27] + Flags[29] + Flags[31] + Flags[33] + Flags[35]);
 		Assert.True(Active("UIRoot/11/-38") && !Active("UIRoot/11/-28"));
+		// Every doll is in a pod, so nothing is left in the box.
+		AssertHeld();
 	}
 
 	[Fact]
@@ -109,6 +130,7 @@
 		Tap("11/-38");
 		Tap("11/-39");
 		Assert.Equal(new[] { 15, 16, 18 }, Box.BoxItemNum[0..3]);
+		AssertHeld(15, 16, 18);
 		MoveTo(2);
 		Assert.Contains("sound se4 1", TapSounds("2/-57"));
 		Tap("2/-58");
@@ -133,7 +155,7 @@
 		Assert.Equal(0, Box.ItemFlag[19]);
 		Assert.True(Active("Rooms/15/I") && Active("UIRoot/15/-64"));
 		Tap("15/-64");
-		// Where drops the empty slots, so only the held items are compared, not their positions.
-		Assert.Equal(new[] { 20 }, Box.BoxItemNum.Where(i => i != 0));
+		// Only the held items are compared, not their positions, and only item 20 stays marked.
+		AssertHeld(20);
 	}
 }
